The availability calendar shows one day at a time, but the only ways to change that day are the date picker and the jump back to today. Filling in availability for a run of days means opening the picker again for every single day. I want to step one day back or one day forward from the selected date. Stepping must respect the minimum and maximum dates the page already exposes: at the first allowed day, going back is disabled, and at the last allowed day, going forward is disabled.

Right now the view model holds a selected date plus a minimum and a maximum date. The minimum starts at today and the maximum at today plus one year. The page title is computed from the selected date. A `WhenChanged` hook on `_SelectedDate` reloads the availability list each time the date changes. There are two ways to change the date: the `SelectedDate` setter, which the page's date picker presumably binds to, and `GoToTodayCommand`, which assigns `DateTime.Today` through that same setter. Nothing moves the date by a relative amount. To register availability day after day, the user has to open the picker for every day.

Adding previous-day and next-day commands fills that gap. They belong in this view model because the view model already owns the three dates and the reload that follows a date change. Each command only needs to assign `SelectedDate` one day earlier or later. The setter then drops the time part, the computed title follows, and the `WhenChanged` hook refreshes `CalendarDays`. No new loading path is needed and `RefreshAsync` stays as it is.

The more interesting part is the bounds. `MinimumDate` and `MaximumDate` exist so that the picker cannot leave the allowed range, but a stepping command ignores the picker's limits. If the commands stepped without checking, the user could walk back to yesterday, even though the minimum is today to keep availability from being registered for the past. So each command needs a can-execute check, and the buttons bound to it should grey out at the edges.

`GoToTodayCommand` comes from the base class `Command(name, action)` helper. I have no evidence that this helper accepts a can-execute predicate, so I will not guess at an overload. The file already builds `AvailabilityCommand` and `NavigateToDetailsCommand` directly from CommunityToolkit's `AsyncRelayCommand`. The same namespace provides `RelayCommand(Action, Func<bool>)` and the `IRelayCommand` interface with `NotifyCanExecuteChanged`. That is exactly what the can-execute checks need, and it adds no import. I will expose the two new properties as `IRelayCommand` rather than the plain `System.Windows.Input.ICommand`, so the notification method is available without a cast. `IRelayCommand` still derives from `System.Windows.Input.ICommand`, so XAML bindings work the same way.

The checks should be simple comparisons and should not compute the neighbouring day first. Going back is allowed when `SelectedDate > MinimumDate.Date`. Going forward is allowed when `SelectedDate < MaximumDate.Date`. The setter guarantees that `SelectedDate` is always a midnight value, so "strictly after the minimum's date" means the same as "the day before is still on or after the minimum". Comparing against `.Date` of the bounds matters, because those setters do not strip the time. A minimum of today at 09:00 must still count as "today". This form also avoids ever calling `AddDays` on a value at the edge of the `DateTime` range. The check has already shown that a day exists in the stepping direction, so `AddDays(-1)` or `AddDays(1)` cannot overflow even if someone sets the maximum to `DateTime.MaxValue`.

Can-execute state goes stale unless someone raises `CanExecuteChanged`. The state depends on all three dates, so the `SelectedDate`, `MinimumDate` and `MaximumDate` setters each need to notify both commands after storing the value. I will put that in one small helper so the three setters stay one line longer each and do not each list both commands. Routing through the setters also covers `GoToTodayCommand` and the stepping commands themselves, because they all assign through `SelectedDate`. The constructor initialises the backing properties through `Property(...)` and not through the setters, so the helper never runs before the commands exist.

Could I use the existing `WhenChanged` hook for the notification instead? It works for `_SelectedDate`, but I only know that it accepts an async lambda and I do not know its exact delegate type. I would also need two more hooks for the bounds. The setters are the narrowest place that is certainly hit, so I will use them.

For the execute side, each action calls its own can-execute check again before stepping. A command can be invoked from code or by a gesture without going through the button state, and the check costs nothing. When the step is not allowed, the action does nothing: it does not clamp and it does not throw. That matches how a disabled button behaves.

One edge case is a selected date that already lies outside the range, for example if a caller sets `SelectedDate` directly beyond `MaximumDate`. Then "next" is disabled and "previous" stays enabled, and each press moves one day back toward the range. I think that is acceptable. It stops the user from drifting further away, and it does not silently reset a date that someone else chose. Snapping back into the range is a separate decision, and I will leave the current behaviour of the date setters alone.

An example with today as 7 May 2024 and the defaults in place: minimum 7 May 2024, maximum 7 May 2025, selected 7 May 2024. Today there is no command at all. With the new lines, previous-day is disabled because 7 May is not after 7 May, and next-day is enabled. Pressing next sets the selected date to 8 May. The title becomes the long date of 8 May, the list reloads, and previous-day becomes enabled because the setter raised the notification. If the user picks 7 May 2025 in the picker, next-day turns disabled and previous-day moves to 6 May 2025.

A second example: a page sets `MinimumDate` to 1 May 2024 at 15:00 while the selected date is 1 May 2024 at midnight. A plain comparison would treat midnight as earlier than the minimum and disable "previous" without trouble, but on 2 May it would also compare midnight 2 May with 15:00 on 1 May. Because I use `.Date`, 2 May allows stepping back to 1 May, which is what a user expects.

I also need to fix the class summary, which currently mentions only the selected date and the tap cycle. It should say that the date can be stepped one day at a time within the allowed range. The comment on the `SelectedDate` setter about dropping the time is still true and stays. `GoToTodayCommand`, the availability cycling and the refresh logic do not change. The dependency registration still creates the view model with the same two services, and the page still receives it through its constructor.

Tests should pin down the following. Previous-day is disabled when the selected date equals the minimum's date and enabled one day later. Next-day is disabled exactly at the maximum's date. Executing a disabled command leaves `SelectedDate` unchanged. Changing `MinimumDate` or `MaximumDate` alone raises `CanExecuteChanged` on both commands. A successful step changes `SelectedDate` by exactly one day, and through the existing hook this triggers one availability query for the new day.

@@ -11,7 +11,8 @@
 
 /// <summary>
 ///     My availability calendar: for the selected date, the availability of each day type; a tap on a day type's
-///     availability registers the next one (undecided, available, unavailable).
+///     availability registers the next one (undecided, available, unavailable). The selected date can be stepped one
+///     day back or forward, but never past <see cref="MinimumDate" /> or <see cref="MaximumDate" />.
 /// </summary>
 public sealed class AvailabilityCalendarViewModel : AppPageViewModel
 {
@@ -50,6 +51,10 @@
         AvailabilityCommand = new AsyncRelayCommand<AvailabilityDayTypeViewModel>(AvailabilityCommandActionAsync);
         NavigateToDetailsCommand = new AsyncRelayCommand<AvailabilityDayTypeViewModel>(
             dayType => _CalendarNavigationService.NavigateToCreateAvailabilityPage(OwnerContext, dayType.Date, dayType));
+        // Stepping goes through SelectedDate, so the list reloads just like after picking a date. The commands are
+        // disabled at the minimum and maximum date.
+        GoToPreviousDayCommand = new RelayCommand(GoToPreviousDay, CanGoToPreviousDay);
+        GoToNextDayCommand = new RelayCommand(GoToNextDay, CanGoToNextDay);
 
         // Every change of the date reloads the list.
         WhenChanged(_SelectedDate, async () => await RefreshAsync());
@@ -64,25 +69,47 @@
         get => _SelectedDate.Value;
         // The time is dropped because RefreshAsync compares it against availability.Date.Date. For
         // example, 14:30 on a day becomes midnight of that day.
-        set => _SelectedDate.Value = value.Date;
+        set
+        {
+            _SelectedDate.Value = value.Date;
+            NotifyDayStepCommandsChanged();
+        }
     }
 
     public DateTime MinimumDate
     {
         get => _MinimumDate.Value;
-        set => _MinimumDate.Value = value;
+        set
+        {
+            _MinimumDate.Value = value;
+            NotifyDayStepCommandsChanged();
+        }
     }
 
     public DateTime MaximumDate
     {
         get => _MaximumDate.Value;
-        set => _MaximumDate.Value = value;
+        set
+        {
+            _MaximumDate.Value = value;
+            NotifyDayStepCommandsChanged();
+        }
     }
 
     public IList<AvailabilityDayTypeViewModel> CalendarDays => _CalendarDays;
 
     public ICommand GoToTodayCommand { get; }
 
+    /// <summary>
+    ///     Selects the day before the selected date; disabled when the selected date is on or before the minimum date.
+    /// </summary>
+    public IRelayCommand GoToPreviousDayCommand { get; }
+
+    /// <summary>
+    ///     Selects the day after the selected date; disabled when the selected date is on or after the maximum date.
+    /// </summary>
+    public IRelayCommand GoToNextDayCommand { get; }
+
     public System.Windows.Input.ICommand AvailabilityCommand { get; }
 
     public System.Windows.Input.ICommand NavigateToDetailsCommand { get; }
@@ -97,6 +124,28 @@
     protected override async void OnDataRefreshRequest(RefreshRequestReason refreshRequestReason)
     {
         await RefreshAsync();
+    }
+
+    // SelectedDate is always midnight, so being after the minimum's date means the previous day is still allowed.
+    // Comparing before stepping also keeps AddDays away from the ends of the DateTime range.
+    private bool CanGoToPreviousDay() => SelectedDate > MinimumDate.Date;
+
+    private bool CanGoToNextDay() => SelectedDate < MaximumDate.Date;
+
+    private void GoToPreviousDay()
+    {
+        if (CanGoToPreviousDay())
+        {
+            SelectedDate = SelectedDate.AddDays(-1);
+        }
+    }
+
+    private void GoToNextDay()
+    {
+        if (CanGoToNextDay())
+        {
+            SelectedDate = SelectedDate.AddDays(1);
+        }
     }
 
     private async Task RefreshAsync()
@@ -145,4 +194,14 @@
         // along unchanged.
         dayType.Availability = status;
     }
+
+    /// <summary>
+    ///     The day step commands depend on the selected, minimum and maximum date, so every change of one of them
+    ///     re-evaluates whether stepping is still allowed.
+    /// </summary>
+    private void NotifyDayStepCommandsChanged()
+    {
+        GoToPreviousDayCommand?.NotifyCanExecuteChanged();
+        GoToNextDayCommand?.NotifyCanExecuteChanged();
+    }
 }
